The validator cases in the member tests all go through one small helper, and that helper searches Member for the private ValidateRecord by name and calls it by late-bound reflection every single time. The test that checks each field's code runs it case after case, so the same search and the same argument packing are repeated for an answer that cannot change during a run. Make repeated validation cheap. Every case must keep its expected codes and still start from a fresh member, and the tests should show that one member's result never affects another's.

The busiest path in these tests is the Validate helper. Each call builds a member, lets the case break one thing, then does three pieces of reflective work: it asks typeof(Member) for a non-public instance method called ValidateRecord, wraps an empty string in an object array, and goes through MethodInfo.Invoke, which checks the arguments and boxes the bool result. ValidatorRefusesEachBadFieldWithItsCode calls the helper once per case, so all of this is paid again for every code it checks.

Nothing in that work depends on the case. The type, the method name and the binding flags are constants, so the search finds the same method each time. Only the member and the code string differ between calls. The cause is simply that the lookup sits inside the per-case helper instead of beside it. I have not measured it, and I expect the saving per call to be modest, but it is pure repetition and grows with each field rule that gets a case.

The smallest remedy is to keep the MethodInfo in a static field and go on calling Invoke. That removes the search but leaves the object array, the argument checks and the unboxing on every call. A typed delegate removes those as well, and the call then reads like an ordinary method call with a ref string. Since the helper exists only to reach one method of known shape, I prefer the delegate.

The delegate has to be open on its member. If I bound it to one particular Member I would either have to bind again for each case, which brings back the cost, or share a member between cases, which would let one broken field leak into the next. So RecordValidator takes the Member as its first argument and the code string by reference as its second, and Delegate.CreateDelegate with only the type and the method gives exactly that form.

One assumption needs checking: that the parameter of ValidateRecord is a ref string. The present lines put a string into the array and cast the element back to string after the call, and their comment says the parameter is passed by reference, so it is very probably so. Invoke is more forgiving about this than CreateDelegate, which refuses a signature that does not match. A mismatch would therefore show up at the first validation and not slip through as a wrong code.

That is also why I hold the delegate in a Lazy and do not create it directly in a static initialiser. A failure in the initialiser would surface as a type initialisation error and could take down tests in the class that never validate anything. With Lazy the binding happens at the first Validate call, only the validator tests depend on it, and the default thread-safe mode means it is made once even if several tests ask for it. BindValidator also asserts that the method was found, so a renamed ValidateRecord fails on that assertion and not on a null reference.

Take a case that changes nothing. Today the helper fills in LAST_NAME "Rao" and the rest, searches for the method, invokes it with an array holding "", gets true, and returns the array's element, still "". With the delegate, LsCodes starts as "", the call returns true, and LsCodes comes back as "". For a case that empties LAST_NAME, ADDRESS_TYPE and ADDRESS_ONE, both routes return false and give "032|375|376"; the only difference is that the text is written straight into a local and not copied back into an array slot.

The check that the bool agrees with the code string stays, comparing the same two things in the same order. One thing does change for whoever reads a failure: if ValidateRecord itself throws, Invoke wraps that in a TargetInvocationException, while the delegate lets the original exception through. No expected code depends on that, and the direct exception is easier to read.

Because one binding now serves every member, the tests should pin down that it carries nothing over. I want a refused member followed by a good one, which must give "", and then a different refusal, which must give only its own code. I also want two members alive at once: validating an inner member with an empty EMAIL_ID while an outer one is still being prepared must give "045", and the outer one, with OCCUPATION emptied, must then give "379". A delegate accidentally tied to a single member would fail that.

I keep building a new Member for each call even though that is also repeated work. Sharing one would mean undoing each case's change, and a missed reset would make later cases pass or fail for the wrong reason. The helper's comment should say so, and the description at the top should say that reflection is now used once to bind the method, since it currently says the helper invokes it by reflection.

@@ -5,8 +5,9 @@
  * and compares the named result tables and the procedure parameters recorded by StandIn. Create,
  * Update and MemberImport are expected to stop at a licence refusal inside WebHost.Run without
  * calling their procedures. The field rules those methods check are therefore reached through the
- * Validate helper, which invokes ValidateRecord by reflection on a member that passes every rule
- * except the one being changed.
+ * Validate helper, which calls ValidateRecord on a member that passes every rule except the one
+ * being changed. Reflection is used once, to bind the private method to a delegate that all the
+ * validator cases share.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public class MemberTests
     {
+        /// <summary>The shape of the private ValidateRecord, with the member to check as the first argument.</summary>
+        private delegate bool RecordValidator(Member LobjMember, ref string LsCodes);
+
+        // Bound at the first validation and then shared by every case. Lazy keeps a failed binding
+        // away from the tests that never validate a record.
+        private static readonly Lazy<RecordValidator> LobjValidator = new Lazy<RecordValidator>(BindValidator);
+
         [Fact]
         public void SearchAndLookupsSendTheFiltersAndNameTheirTables()
         {
@@ -405,6 +413,25 @@
             StandIn.WithAnswer("clb_profile_updatemember_ar_id", null, () =>
                 Assert.False(LobjMember.UpdateMemberARID(StandIn.ConfigPath, "P0001", "AR501", "ACTV", "U01", ref LsReturn, ref LsCatch)));
             Assert.StartsWith("Could not find stored procedure 'clb_profile_updatemember_ar_id'.", LsCatch);
+        }
+
+        [Fact]
+        public void ValidatorJudgesEachMemberOnItsOwn()
+        {
+            // All cases share one bound validator, so a refused member must leave no code behind
+            // for the member checked after it.
+            Assert.Equal("032|375|376", Validate(LobjMember => { LobjMember.LAST_NAME = ""; LobjMember.ADDRESS_TYPE = ""; LobjMember.ADDRESS_ONE = ""; }));
+            Assert.Equal("", Validate(LobjMember => { }));
+            Assert.Equal("020", Validate(LobjMember => LobjMember.MEMBERSHIP_TYPE = ""));
+            Assert.Equal("", Validate(LobjMember => { }));
+
+            // The inner member is checked while the outer one is still being prepared; each gets
+            // only the code of its own bad field.
+            Assert.Equal("379", Validate(LobjOuter =>
+            {
+                LobjOuter.OCCUPATION = "";
+                Assert.Equal("045", Validate(LobjInner => LobjInner.EMAIL_ID = ""));
+            }));
         }
 
         [Fact]
@@ -462,7 +489,8 @@
         private static string Validate(Action<Member> LobjBreak)
         {
             // Builds a member that passes every rule, lets the test change it, then runs the
-            // private ValidateRecord and returns its code string.
+            // private ValidateRecord and returns its code string. The member is new for every
+            // call, so that no change reaches the next case; only the validator is shared.
             Member LobjMember = new Member();
             LobjMember.LAST_NAME = "Rao";
             LobjMember.ADDRESS_TYPE = "H";
@@ -477,13 +505,22 @@
             LobjMember.ACTIVE_DATE = new DateTime(2024, 4, 1);
             LobjMember.VALIED_TILL = new DateTime(2027, 3, 31);
             LobjBreak(LobjMember);
-            // ValidateRecord's single parameter is passed by reference, and reflection writes the
-            // codes back into LarrArgs[0].
-            object[] LarrArgs = { "" };
-            bool LbValid = (bool)typeof(Member).GetMethod("ValidateRecord", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(LobjMember, LarrArgs);
+            // ValidateRecord's single parameter is passed by reference, and the codes are written
+            // straight into LsCodes, which starts empty for every call.
+            string LsCodes = "";
+            bool LbValid = LobjValidator.Value(LobjMember, ref LsCodes);
             // The bool result must agree with the code string: true only when no code was written.
-            Assert.Equal(LbValid, (string)LarrArgs[0] == "");
-            return (string)LarrArgs[0];
+            Assert.Equal(LbValid, LsCodes == "");
+            return LsCodes;
+        }
+
+        /// <summary>Finds the private ValidateRecord and binds it to a delegate that works on any member.</summary>
+        private static RecordValidator BindValidator()
+        {
+            MethodInfo LobjMethod = typeof(Member).GetMethod("ValidateRecord", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(LobjMethod);
+            // No member is given here, so the delegate takes it as its first argument on each call.
+            return (RecordValidator)Delegate.CreateDelegate(typeof(RecordValidator), LobjMethod);
         }
     }
 }
